Tuning the look of the afterburner means changing code. The cones' full scale, the time they take to grow and the size of the ignition flash relative to the thruster are all fixed in the script, and the component's inspector is a bare list of unlabelled slots. An artist also can't see the full cone shape without firing the thruster in play mode.

Make these three visual values adjustable in the inspector, group and explain the fields there, and outline both cones at full size when the object is selected. Existing prefabs must look exactly as they do now.

The component has two audiences: the code that fires it and the person who dresses the prefab. The second is poorly served. The six references for the cones and particle systems are exposed with SerializeField but carry no heading or explanation, so the inspector shows six names and nothing about what the script does with them.

The values that decide the look are not exposed at all. scaleDuration is a plain private field set to 0.3f, thrusterScale is a plain private field set to (0.4, 0.4, 1.2), and the flash is created with size * 6f written directly into the call. Unity does not serialize plain private fields, so none of these reaches the inspector, and a slightly longer flame means a script change and a recompile.

Exposing the two existing fields is the smallest step. I keep their names and initial values and add SerializeField, and I give the flash multiplier a field of its own starting at 6. A prefab saved before this has no stored value for any of the three, and Unity leaves the initializer in place in that case, so existing assets keep today's look until somebody changes a number.

Take a thruster of size 2. At present both cones tween to (0.8, 0.8, 2.4) over 0.3 seconds and the flash is created at 12. With untouched inspector values the new code computes the same three results. If an artist lowers the flash multiplier to 4, the same thruster gets a flash of 8, and the cones are unaffected. Before, that needed a different literal in Activate.

Free numeric entry would make it easy to type nonsense, so I put sliders on the two scalars. The growth time runs from 0.05 to 2 seconds, which keeps it above zero, because a zero or negative tween time has no useful meaning here. The flash multiplier runs from 0 to 20. Both defaults sit inside their ranges. The cone scale is a vector, and a slider does not apply to it, so it stays an ordinary three-number field with a tooltip saying it is multiplied by the thruster size.

Editable numbers are only half useful if the result can't be seen. Activate overwrites each cone's local scale, so whatever scale the cones have in the prefab says nothing about the flame's full shape. Drawing the outline when the object is selected closes that gap. I considered writing thrusterScale onto the cones whenever a value changes in the editor, but that would dirty the prefab's transforms just to show a preview. A gizmo shows the same shape and leaves the asset alone.

The outline has to land where the real cone will. I take the cone's parent matrix and combine it with the cone's local position, local rotation and the tuned scale, so only the scale is replaced, just as the tween replaces it. Using the cone's own matrix would multiply the preview by its current scale, and that would collapse it to nothing at the moment the inner cone starts from zero. The cones are probably children of the thruster object in the prefab, so a parent should always exist. That is worth a glance at the asset.

Size needs a fallback. It is a private field that is zero until Create has supplied a value, so a selected prefab would otherwise get a zero-scale outline. With no size yet, the preview uses 1 and shows (0.4, 0.4, 1.2). During play, a spawned thruster of size 2 is outlined at (0.8, 0.8, 2.4), which matches the target of its tween. The ship passes its own size divided by four, so the outline on a live ship follows the real proportions. The gizmo also runs while a prefab is half assembled, so an unassigned cone or a missing mesh is skipped quietly. Both cones share one target scale, so I give them different colours to tell them apart where their meshes differ.

The comment in Activate quotes fixed results for size 2, and that holds only for the default values once they can be changed, so it has to say so. The summary at the top should mention the inspector tuning and the outline as well. I leave the looping sound's numbers alone: they are not part of the visual look, and their meaning belongs to SoundFX.Create.

A check should pin down the defaults: an instance of size 2 with untouched values still tweens its cones to (0.8, 0.8, 2.4) in 0.3 seconds and requests a flash of 12. The rest is best checked by eye in the editor. The outline should appear on selection, follow changes to the cone scale at once, coincide with the fully grown cones in play mode, and stay silent when a cone slot is empty.

@@ -4,6 +4,8 @@
  * tweens the cones in and starts a smoke trail, a flash and a looping sound. Deactivate stops and
  * hides everything and releases the trail and sound. Despawn deactivates and then returns the
  * object to the FX pool, so Activate must have run before either of these is called.
+ * The cone scale, growth time and flash size are tuned in the inspector, and selecting the object
+ * in the editor outlines both cones at full scale.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -11,17 +13,33 @@
 
 public class Thruster : MonoBehaviour
 {
+	[Header("Cones")]
+	[Tooltip("Cone mesh that grows from nothing. Tinted with the effect colour.")]
 	[SerializeField] private GameObject innerCone;
+	[Tooltip("Cone mesh that starts at full length and widens. Tinted with the effect colour.")]
 	[SerializeField] private GameObject outerCone;
+
+	[Header("Particles")]
+	[Tooltip("Takes the effect colour but keeps its authored alpha. Scaled by the thruster size.")]
 	[SerializeField] private ParticleSystem flare;
+	[Tooltip("Takes the effect colour but keeps its authored alpha. Scaled by the thruster size.")]
 	[SerializeField] private ParticleSystem core;
+	[Tooltip("Takes the effect colour but keeps its authored alpha. Scaled by the thruster size.")]
 	[SerializeField] private ParticleSystem glow;
+	[Tooltip("Scaled by the thruster size. Keeps its authored colour.")]
 	[SerializeField] private ParticleSystem smoke;
 
+	[Header("Look")]
+	[Tooltip("Seconds the cones take to reach full scale.")]
+	[Range(0.05f, 2f)]
+	[SerializeField] private float scaleDuration = 0.3f;
+	[Tooltip("Full scale of both cones at size 1, with Z as the length. Multiplied by the thruster size.")]
+	[SerializeField] private Vector3 thrusterScale = new Vector3(0.4f, 0.4f, 1.2f);
+	[Tooltip("Size of the ignition flash relative to the thruster size.")]
+	[Range(0f, 20f)]
+	[SerializeField] private float flashScale = 6f;
+
 	private ParticleFX smokeTrail;
-
-	private float scaleDuration = 0.3f;
-	private Vector3 thrusterScale = new Vector3(0.4f, 0.4f, 1.2f);
 
 	private Color fxColor;
 	private float size;
@@ -111,7 +129,8 @@
 
 		innerCone.transform.localScale = Vector3.zero;
 		// The outer cone starts at full length but zero width, while the inner cone grows from
-		// nothing. With a size of 2, both reach (0.8, 0.8, 2.4) after 0.3 seconds.
+		// nothing. With the default look values and a size of 2, both reach (0.8, 0.8, 2.4) after
+		// 0.3 seconds.
 		outerCone.transform.localScale = Vector3.forward * thrusterScale.z * size;
 
 		LeanTween.scale(innerCone, thrusterScale * size, scaleDuration);
@@ -121,7 +140,7 @@
 		outerCone.SetActive(true);
 
 		smokeTrail = ParticleFX.CreateAfterburnerTrail(transform.position, size, transform);
-		ParticleFX.CreateFlash(transform.position, size * 6f, fxColor, transform);
+		ParticleFX.CreateFlash(transform.position, size * flashScale, fxColor, transform);
 
 		sound = SoundFX.Create(transform.position, transform, Singleton<SharedAssets>.Instance.fx.afterburnSound, true, 0.35f, 20, 50);
 		sound.Play();
@@ -154,4 +173,33 @@
 		transform.parent = null;
 		PoolHelper.Get(PoolHelper.Types.FX).Despawn(transform);
 	}
+
+	/// <summary>
+	/// Outlines both cones at full scale while the object is selected, so the shape can be judged
+	/// without firing the thruster. A size of 1 is assumed until Init has supplied one.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		var previewScale = thrusterScale * (size > 0f ? size : 1f);
+
+		DrawConePreview(innerCone, previewScale, Color.yellow);
+		DrawConePreview(outerCone, previewScale, Color.cyan);
+	}
+
+	private static void DrawConePreview(GameObject cone, Vector3 scale, Color color)
+	{
+		// References can still be unassigned while the prefab is being set up.
+		if (cone == null)
+			return;
+
+		var filter = cone.GetComponent<MeshFilter>();
+		if (filter == null || filter.sharedMesh == null)
+			return;
+
+		// Replaces the cone's own scale, as Activate does, but keeps its position and rotation.
+		var coneTransform = cone.transform;
+		Gizmos.color = color;
+		Gizmos.matrix = coneTransform.parent.localToWorldMatrix * Matrix4x4.TRS(coneTransform.localPosition, coneTransform.localRotation, scale);
+		Gizmos.DrawWireMesh(filter.sharedMesh);
+	}
 }
